Once a Bluetooth send has started, the user has no way to stop it. Leaving the page fires a Disconnect into the connection that the send is still using, and does nothing useful while the phone is still connecting.

The page should let the user cancel a running send, and leaving should cancel it the same way. While connecting, it stops at once; later, between two packets, telling the device that the transfer is abandoned. The page then says it was cancelled, with empty progress, not an error. However a send ends, its connection is closed without disturbing the next one.

The page can start a send but has no matching way to end one. `disableMenuButtons` turns off the send and settings buttons for the duration, and nothing else in the menu concerns a running transfer. Picking the wrong device or a large file therefore means waiting it out or leaving the page.

Leaving is the only path that tries to stop anything, and it does so badly. `OnNavigatedFrom` calls `ObexDisconnect` when `IsLoading` is set, and that method writes to the `_dataWriter` and reads from the `_dataReader` that the background send is using at that moment. Two conversations then share one stream: the Disconnect can land while a packet's reply is still expected, and either side can pick up the other's answer. The catch that swallows everything hides whatever goes wrong.

It is worse while connecting. `_dataWriter` is created only after `ConnectAsync` returns, so on a first send `ObexDisconnect` finds it null, throws inside its own try and ends silently. The connect is untouched, and the send carries on after the user has gone. So the root cause is that stopping is done from outside, by a second party on the same socket, when only the sending code knows when it is safe to speak.

That decides the design. The UI only asks for the stop, and the send acts on it. I want a `CancellationTokenSource` created per send, called `_cancelSend`, which both the new menu entry and `OnNavigatedFrom` cancel. A plain bool would serve the packet loop, but it could not interrupt `ConnectAsync`, where the wait can probably be long if the other device is out of range. The token can do both: `AsTask` passes it to the connect, and the loop checks `IsCancellationRequested`. Making a new source for each send also means an old cancel cannot leak into the next one.

Inside `SendStream` the check belongs at the top of the loop, before the progress update. At that point the previous packet has had its reply, so the stream is quiet and a request can go out in step. If `i` is above zero, a PUT is under way and the OBEX way to drop it is an Abort, which is opcode 0xFF with a length of 3. If `i` is zero, no PUT has begun, so there is nothing to abort and the method just returns false. The Disconnect that `Share` already issues after the send then closes the session.

The simpler alternative is to dispose the socket the instant the user cancels. It would react faster, but the device would see only a dropped link and would have to guess what to do with a partial file. It would also surface as an arbitrary exception in whichever await happened to be pending. I prefer the orderly ending and accept its price: a cancel waits until the device has answered the packet already sent. If the other side is holding that answer back, perhaps while asking its own user, the cancel waits too. That is why the menu handler disables the entry and sets the status to "Cancelling" before it cancels the source.

Take a file that goes out in five blocks, with the user wanting to stop while the block at `i` = 2 is in flight. Today there is nothing to press: the loop goes on to blocks 3 and 4, and the status ends as `AppResources.txt_ok` if the device accepts them. With the change, the reply to block 2 arrives, the loop reaches `i` = 3, sees the request, sends the bytes FF 00 03, reads the three-byte reply and returns false. The bar, which would have been set to 60, goes back to 0 and the status reads "Cancelled".

Now take a cancel during the connect. The token makes the awaited task end in an exception, which lands in the outer catch of `Share`. As that catch stands, it would pop up a box with the exception's message under the error title, although the user got exactly what they asked for. So the catch has to look at the token first and report a cancel as a cancel; any other failure still shows the same box with the same text. I test the token there and not the exception type, because a connect interrupted by the platform may not always surface as the same class.

The false returned for a cancelled send also needs separating from a refused one, since the status line today maps every false to `AppResources.txt_Failed`. I only say "Cancelled" when the send returned false and a cancel was requested. If the user cancels while the last packet is in flight and the device accepts it, the result is true and the status stays OK, which is right because the file did arrive. The `TaskCompletionSource` still receives the same bool, so the waiting click handler needs no new case.

Cancelling makes an immediate second send much more likely, and that exposes a race in the cleanup. `ObexDisconnect` is async void, so the buttons can come back while it is still waiting for its reply. When the reply arrives, it disposes whatever `_socket`, `_dataReader` and `_dataWriter` hold by then, which can be the next send's connection. Copying the three fields into locals on entry ties the cleanup to its own connection. Awaiting the disconnect before re-enabling the buttons would also cure it, but a device that never answers would then keep the page locked.

The same method disposes only when the exchange succeeds. If the device drops the link on an Abort or a Disconnect, the read throws and the socket stays undisposed. I move the disposal into a finally, with the outer catch still swallowing failures so nothing escapes an async void method. The exception path in `Share` gets a direct `_socket.Dispose()`, since no Disconnect goes out from there. The Disconnect itself remains 81 00 03, and because the Abort has the same shape, one small helper can send either opcode and read the reply.

For the entry itself I use an `ApplicationBarMenuItem`, which needs only a text, where an icon button would need an image among the app's assets. It starts disabled and moves opposite to the send button in `enableMenuButtons` and `disableMenuButtons`. The three new texts are plain English literals, because localised ones would need new entries in `AppResources`, outside this change; they are worth moving there later. The source must exist before `IsLoading` becomes true, because `OnNavigatedFrom` relies on that flag to know there is something to cancel.

A cancel pressed while the file is still being opened needs no special handling: the token is already cancelled when the connect starts, so the connect ends straight away. Leaving the page follows the same route as the menu entry, so the device now gets an Abort before the Disconnect when a PUT is under way. `MainPage` opens this page by its URI, and neither that nor the page's constructor signature changes, so arriving here works as before.

Tests should pin down that the cancel entry is disabled on arrival, enabled during a send and disabled again afterwards. With a scripted peer, a cancel after the first packet should produce exactly one FF 00 03 followed by 81 00 03, with no further PUT. A cancel before the first packet should produce only the Disconnect, and one during the connect should show "Cancelled" and no message box. A last case should delay the Disconnect reply until a second send has connected, and check that the second send's socket survives.

@@ -14,6 +14,7 @@
 using Windows.Networking.Proximity;
 using Windows.Networking.Sockets;
 using Windows.Storage.Streams;
+using System.Threading;
 using System.Threading.Tasks;
 using PocketFtpServer.Classes;
 using System.Collections.ObjectModel;
@@ -36,10 +37,16 @@
         #region Fields
 
         /// <summary>
-        /// True from the send click until Share finishes; while it is set, leaving the page sends
-        /// an OBEX Disconnect.
+        /// True from the send click until Share finishes; while it is set, leaving the page cancels
+        /// the send.
         /// </summary>
         private bool IsLoading;
+
+        /// <summary>
+        /// Created anew by each send click, before IsLoading is set. Cancelling it interrupts the
+        /// connect, or makes SendStream stop before its next packet.
+        /// </summary>
+        private CancellationTokenSource _cancelSend;
 
         /// <summary>
         /// Created anew by each Share call; ObexConnect, SendStream and ObexDisconnect all read and
@@ -218,10 +225,11 @@
 
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
-            // Ends the OBEX session if the user leaves while a send is in progress.
+            // Only asks for the stop if the user leaves while a send is in progress: the send task
+            // is using the connection, so it ends the OBEX session itself.
             if (IsLoading)
             {
-                ObexDisconnect();
+                _cancelSend.Cancel();
             }
 
             base.OnNavigatedFrom(e);
@@ -246,7 +254,8 @@
                     // The Bluetooth OBEX Object Push service UUID (0x1105 on the Bluetooth base
                     // UUID).
                     var serviceName = "{00001105-0000-1000-8000-00805f9b34fb}";
-                    await _socket.ConnectAsync(peer.HostName, serviceName);
+                    // The token lets a cancel interrupt the connect, which then throws.
+                    await _socket.ConnectAsync(peer.HostName, serviceName).AsTask(_cancelSend.Token);
                     _dataWriter = new DataWriter(_socket.OutputStream);
                     _dataReader = new DataReader(_socket.InputStream);
 
@@ -264,7 +273,16 @@
                             setStatus(AppResources.txt_SendingFile);
                             ret = await SendStream(file, file_name, length);
                          
-                            setStatus(ret ? AppResources.txt_ok : AppResources.txt_Failed);
+                            // A file that was accepted before the cancel took effect still counts
+                            // as sent.
+                            if (!ret && _cancelSend.IsCancellationRequested)
+                            {
+                                showCancelled();
+                            }
+                            else
+                            {
+                                setStatus(ret ? AppResources.txt_ok : AppResources.txt_Failed);
+                            }
                             _taskCompl.SetResult(ret);
                         }
                         catch(Exception ex)
@@ -285,7 +303,19 @@
                 }
                 catch (Exception ex)
                 {
-                    ShowMessage(ex.Message, AppResources.txt_error);
+                    // A cancelled connect ends in an exception too, but that is no error to show.
+                    if (_cancelSend.IsCancellationRequested)
+                    {
+                        showCancelled();
+                    }
+                    else
+                    {
+                        ShowMessage(ex.Message, AppResources.txt_error);
+                    }
+
+                    // No OBEX Disconnect goes out on this path, so the link is closed directly.
+                    _socket.Dispose();
+
                     // TrySetResult, because the result may already have been set before
                     // ObexDisconnect or a later step threw.
                     _taskCompl.TrySetResult(false);
@@ -332,6 +362,18 @@
             });
         }
         
+
+        /// <summary>
+        /// Reports a cancelled send and empties the progress bar, on the UI thread.
+        /// </summary>
+        private void showCancelled()
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                txtStatus.Text = "Cancelled";
+                prgBar.Value = 0;
+            });
+        }
 
         // Sends an OBEX connect request.
         private async Task<int> ObexConnect(long maxSize)
@@ -443,6 +485,16 @@
                 
 
                 
+                // A cancel takes effect here, between two packets, when no reply is outstanding.
+                // Before the first packet there is no PUT to abort.
+                if (_cancelSend.IsCancellationRequested)
+                {
+                    if (i > 0)
+                        await ObexAbort();
+
+                    return false;
+                }
+
                 // The lambda is built once; because it captures the loop variable, each
                 // BeginInvoke shows the value of i when it runs, as a percentage of blocks.
                 if (minaction == null)
@@ -573,39 +625,68 @@
 
         private async void ObexDisconnect()
         {
+            // Share does not wait for this method, so the fields may already belong to the next
+            // send when the reply arrives; the copies keep the cleanup on this connection.
+            StreamSocket socket = _socket;
+            DataWriter writer = _dataWriter;
+            DataReader reader = _dataReader;
+
             // Any failure while sending the disconnect, reading the reply or disposing is ignored,
-            // so Share and OnNavigatedFrom carry on.
+            // so Share carries on.
             try
             {
-                byte[] options = new byte[3];
-                // 0x81 is the final Disconnect opcode, and the packet is only its 3-byte header.
-                options[0] = 0x81;
-                options[1] = 0x00;
-                options[2] = 0x03;
-
-
-                _dataWriter.WriteBytes(options);
-                await _dataWriter.StoreAsync();
-
-                await _dataReader.LoadAsync(3);
-                options = new byte[3];
-                _dataReader.ReadBytes(options);
-                // The reply is read and then discarded; the socket and the reader and writer on it
-                // are freed after that.
-                _socket.Dispose();
-                _socket = null;
-                _dataReader.Dispose();
-                _dataWriter.Dispose();
+                try
+                {
+                    // 0x81 is the final Disconnect opcode.
+                    await SendHeaderOnly(writer, reader, 0x81);
+                }
+                finally
+                {
+                    // The connection is freed even when the peer dropped it without a reply.
+                    socket.Dispose();
+                    reader.Dispose();
+                    writer.Dispose();
+                }
             }
             catch
             {
             }
+        }
+
+        // Tells the peer to drop the PUT in progress. A failure is ignored, because the caller
+        // gives up the send and the connection is closed anyway.
+
+        private async Task ObexAbort()
+        {
+            try
+            {
+                // 0xFF is the Abort opcode, which always has the final bit set.
+                await SendHeaderOnly(_dataWriter, _dataReader, 0xFF);
+            }
+            catch
+            {
+            }
+        }
+
+        // Sends a request that is only its 3-byte header, then reads and discards the 3-byte
+        // header of the reply.
+
+        private static async Task SendHeaderOnly(DataWriter writer, DataReader reader, byte opcode)
+        {
+            byte[] packet = new byte[] { opcode, 0x00, 0x03 };
+
+            writer.WriteBytes(packet);
+            await writer.StoreAsync();
+
+            await reader.LoadAsync(3);
+            reader.ReadBytes(packet);
         }
 
         #region Menu
 
         private ApplicationBarIconButton sendFileMenu;
         private ApplicationBarIconButton btSettingsMenu;
+        private ApplicationBarMenuItem cancelMenu;
 
         /// <summary>
         /// The app bar: send to the selected device, search again, the phone's Bluetooth settings.
@@ -622,6 +703,10 @@
             btSettingsMenu = new ApplicationBarIconButton(new Uri("/Assets/AppBar/save.png", UriKind.Relative)) { Text = AppResources.txt_settings };
             btSettingsMenu.Click += btSettingsMenuClick;
             ApplicationBar.Buttons.Add(btSettingsMenu);
+            // Enabled only while a send is running.
+            cancelMenu = new ApplicationBarMenuItem("Cancel") { IsEnabled = false };
+            cancelMenu.Click += cancelMenuClick;
+            ApplicationBar.MenuItems.Add(cancelMenu);
         }
         
         /// <summary>
@@ -639,6 +724,7 @@
                 txtCurrent.Text = "";
 
                 disableButtons();
+                _cancelSend = new CancellationTokenSource();
                 IsLoading = true;
                 PeerInformation device = pairedDeviceInfo.Peers;
                 // The stream's Length gives both the OBEX Length header and the block count in
@@ -672,6 +758,7 @@
         {
            btSettingsMenu.IsEnabled = true;
             sendFileMenu.IsEnabled = true;
+            cancelMenu.IsEnabled = false;
         }
 
         private void disableButtons()
@@ -682,7 +769,18 @@
         {
             btSettingsMenu.IsEnabled = false;
             sendFileMenu.IsEnabled = false;
-
+            cancelMenu.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Only asks for the stop: a packet already sent still gets its reply first, so the status
+        /// shows that the send is ending.
+        /// </summary>
+        private void cancelMenuClick(object sender, EventArgs e)
+        {
+            cancelMenu.IsEnabled = false;
+            setStatus("Cancelling");
+            _cancelSend.Cancel();
         }
 
         /// <summary>
